The reward screen always advances three seconds after a box opens, and this wait cannot be tuned per prefab or turned off. The Next button also leaves the timer running: tapping Next during the wait advances the HUD once, and the timer advances it a second time. Designers want to set the auto-advance delay or disable it, and Next should skip the wait cleanly.

Today, once a box is picked, the reward code plays the slot animation and then starts the NextState coroutine. That coroutine waits a fixed 3 seconds and calls _Hud.NextState(). OnNextClick calls _Hud.NextState() directly, but the coroutine it could race with is never kept or stopped. The fixed delay is one weakness: a prefab that wants a longer look at the reward, or wants the player to confirm with Next, has no way to ask for it. The other is the race. If Next is tapped one second after the box opens, the HUD advances at one second and again at three seconds, which probably skips a whole result state.

I plan to add a serialized float delay that defaults to 3f, so existing prefabs keep today's timing. Unity fills a serialized field missing from saved data with its initializer value. A delay of zero or less means the coroutine is never started, and only Next moves on. I also plan to keep the Coroutine returned by StartCoroutine in a field. OnNextClick stops that coroutine and clears the field before it advances, and the coroutine clears the field itself when it fires. A simpler bool toggle for auto-advance is possible, but one float covers both needs, and every prefab already has to carry the timing somehow. StopAllCoroutines in OnNextClick would also work, but it is blunter than needed. Keeping the handle states exactly which routine is being cancelled.

There are some edge cases. If OnNextClick runs before any box is opened, the handle is null, so nothing is stopped and the HUD advances as it does now. If the coroutine has already fired, it has nulled the handle, so a later Next tap simply advances once more, which is the same as today. If the object is disabled mid-wait, Unity stops the coroutine but the handle stays set. A later StopCoroutine on a routine that has already stopped should be harmless, but that is worth a check in the editor. The delay is read both when deciding whether to start the coroutine and inside WaitForSeconds, so the two cannot disagree. The file header says the HUD moves on three seconds later, and the comment above StartCoroutine repeats that, so both need rewording.

Here are two examples. With the default 3f, opening box 2 and waiting gives one NextState call at 3 seconds, now and after the change alike. Opening a box and tapping Next at 1 second gives two NextState calls now, at 1 and 3 seconds, and only one after the change, at 1 second. With the delay set to 0, opening a box plays the animation and the HUD stays put until Next is tapped.

A test should pin down three things: exactly one HUD advance when Next is pressed during the wait, no advance at all without Next when the delay is zero, and an advance after the configured delay otherwise.

@@ -1,8 +1,8 @@
 /*
  * Runs the reward box pick. The player opens one of three boxes, and the first queued present box
  * is revealed in that slot. The queued rewards are then drained, and the HUD moves to the next
- * state three seconds later. Only the first box opened counts, and SetReward must supply the HUD
- * before a box is opened or OnNextClick is used.
+ * state after a configurable delay, three seconds by default. Only the first box opened counts,
+ * and SetReward must supply the HUD before a box is opened or OnNextClick is used.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,18 @@
 
     [SerializeField]
     private Animation[] _ItemBoxAni;
+
+    /// <summary>
+    /// Seconds to wait after a box opens before the HUD advances on its own. Zero or less turns
+    /// the automatic advance off, so only OnNextClick moves the HUD on.
+    /// </summary>
+    [SerializeField]
+    private float _AutoNextDelay = 3f;
+
+    /// <summary>
+    /// The pending automatic advance, kept so that OnNextClick can cancel it.
+    /// </summary>
+    private Coroutine _NextStateRoutine;
 
     /// <summary>
     /// Set by the first box opened and reset only in Awake, so later box touches on this instance
@@ -194,20 +206,29 @@
         gameResult.PresentBoxs.Clear();
         gameResult.Rewards.Clear();
         this._ItemBoxAni[idx].Play();
-        // The HUD advances three seconds after the box opens. OnNextClick advances without
-        // waiting.
-        base.StartCoroutine(this.NextState());
+        // The HUD advances _AutoNextDelay seconds after the box opens, unless the delay is zero or
+        // less. OnNextClick advances without waiting and cancels the pending advance.
+        if (0f < this._AutoNextDelay)
+        {
+            this._NextStateRoutine = base.StartCoroutine(this.NextState());
+        }
     }
 
     private IEnumerator NextState()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(this._AutoNextDelay);
+        this._NextStateRoutine = null;
         this._Hud.NextState();
         yield break;
     }
 
     public void OnNextClick()
     {
+        if (this._NextStateRoutine != null)
+        {
+            base.StopCoroutine(this._NextStateRoutine);
+            this._NextStateRoutine = null;
+        }
         this._Hud.NextState();
     }
 }
